The local config can only be read as a whole and saved as a whole. A caller that wants to change one setting has to fetch the model, edit it and pass it back itself, or save a copy it has held for a while and overwrite newer values with old ones. The client service should offer a single operation that applies a caller's change to the freshly read config, saves only when the caller says something changed, and tells the caller whether a save was issued. Existing read and save calls must keep working exactly as they do today.

The interface has two members for local config: GetLocalConfig, which returns a Task of LocalConfigModel, and SaveLocalConfig, which takes a LocalConfigModel and returns void. The comment above them says that the config goes through the server and that reading is async while saving is not. Nothing joins the two. SaveLocalConfig receives a complete model, so its signature gives no way to say "only this setting changed". The read-then-save sequence is left to each caller.

That matters because the easy shortcut is to keep a model around and save it later. LocalConfiguration, for one, passes its LocalConfig property straight to SaveLocalConfig. I don't claim that this is wrong there, since how fresh that property is still has to be checked. But the shape of the interface invites the pattern, and a model held for a while carries old values for every setting the caller did not mean to touch.

I want one operation that reads the current config, hands it to the caller's function, and saves the same object afterwards. The function returns a bool: true means it changed something, false means there is nothing to store. I prefer that to a plain action, because an action would force a save every time, even when the wanted value is already in place. The operation returns a bool as well, so the caller knows whether a save was issued.

The obvious place would be another member on IGrpcClientService, but GrpcClientService implements that interface and would stop compiling until it gained the method too, as would any test double. A default interface body avoids that only if the language version and runtime support it, which I would have to check first. An extension method needs neither. It is built purely from GetLocalConfig and SaveLocalConfig, works on every implementation, and leaves the interface's member list as it is. The cost is discoverability, so the interface summary and a new comment on SaveLocalConfig both point to it.

Take a caller who wants to switch one setting from off to on while someone else has changed a second setting since the caller's copy was read. Today, saving that copy sends the first setting as on and the second with its old value. With the new operation the function receives what GetLocalConfig returns at that moment, sets the first setting, returns true, and the model that goes to SaveLocalConfig carries the newer second value. If the first setting is already on, the function returns false, SaveLocalConfig is not called and the result is false.

There are two edges. GetLocalConfig might yield null, probably when the server cannot supply a config; then I neither run the function nor save, and return false, since inventing an empty model could wipe stored settings. An exception from the read or from the caller's function simply propagates through the returned task, and because the save comes last, nothing has been stored by then.

There are also limits worth stating in the comments. The read and the save remain two calls, so another save can still land between them; the window shrinks to the time between those calls, but it does not close. Closing it would need support from the server, which is beyond this interface. And since SaveLocalConfig returns void, a true result means only that the config was passed to it, not that the server confirmed storing it. I word the return description that way so nobody reads more into it.

Func needs the System namespace, so that import comes in as well. The await stays plain, so a function that touches view state resumes on the caller's context. Tests should use a fake client and pin four cases: true leads to exactly one save of the same instance that was read, false leads to no save, a null config leads to no save and never runs the function, and a throwing function leads to no save with the exception reaching the caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranetia.Phoenix.Common.Analytics;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// gRPC client that adds analytics, PTZ, login, site and local config calls to IClientService.
+    /// See <see cref="GrpcClientServiceConfigExtensions"/> for changing part of the local config.
     /// </summary>
     public interface IGrpcClientService : IClientService
     {
@@ -78,6 +80,13 @@
         /// Local config goes through the server; reading is async but saving is not.
         /// </summary>
         Task<LocalConfigModel> GetLocalConfig();
+
+        /// <summary>
+        /// Saves the given local config as a whole, including settings the caller did not touch.
+        /// To change single settings use <see cref="GrpcClientServiceConfigExtensions.UpdateLocalConfig"/>,
+        /// which starts from the current config.
+        /// </summary>
+        /// <param name="configModel">The complete config to save</param>
         void SaveLocalConfig(LocalConfigModel configModel);
 
         /// <summary>
@@ -94,4 +103,36 @@
         /// <returns>List of device settings</returns>
         IList<DeviceSettingModel> GetConfig(string id);
     }
+
+    /// <summary>
+    /// Local config operations composed from the calls of IGrpcClientService.
+    /// </summary>
+    public static class GrpcClientServiceConfigExtensions
+    {
+        /// <summary>
+        /// Reads the current local config, applies a change to it and saves it if the change asks for that.
+        /// Reading and saving are separate calls, so another save can still land between them.
+        /// </summary>
+        /// <param name="client">Client used to read and save the config</param>
+        /// <param name="change">Edits the config in place, returns false if there is nothing to save</param>
+        /// <returns>True if the config was passed on for saving, false if nothing was saved</returns>
+        public static async Task<bool> UpdateLocalConfig(this IGrpcClientService client, Func<LocalConfigModel, bool> change)
+        {
+            LocalConfigModel config = await client.GetLocalConfig();
+
+            // Without a current config there is nothing to change, and saving could wipe stored settings
+            if (config == null)
+            {
+                return false;
+            }
+
+            if (!change(config))
+            {
+                return false;
+            }
+
+            client.SaveLocalConfig(config);
+            return true;
+        }
+    }
 }
